Assigning a different book to a BookPresentation never stops listening to the previous book. Every book it ever showed keeps raising PropertiesChanged on it. Reassigning the same book adds a second handler, so each change is reported twice. Old books also keep the presentation alive.

There is also no way to let go of a book without putting another in its place. Swapping books should forward only the current book's changes. A presentation should be able to drop its book, keep its thumbnail view, and pass that view on to the next book assigned. A view set while no book is attached should be kept the same way.

Today the Book setter does everything inline. It captures the old implementation's thumbnail view and calls Deactivate on the old implementation. It builds a new cloud, ACSM or local implementation from the runtime type of the value. It adds OnPropertiesChanged to the new book's PropertiesChanged event, activates the implementation, hands it the old view and raises PropertiesChanged once. Nothing in that sequence removes the handler that the previous assignment added to the previous book.

This has direct consequences. Suppose a presentation shows book A and then B is assigned. When A later reports a property change, the handler still attached to A calls RaisePropertiesChanged. Listeners then re-read ShownAuthor, Thumbnail and the other getters, which now forward to B. They get a spurious refresh for a book that is no longer shown. Now assign the same book twice. The first assignment attaches one handler and the second attaches another. One property change on that book then raises the presentation's PropertiesChanged twice. The old book's invocation list also holds a delegate that targets the presentation, so the presentation lives as long as any book it ever showed.

The second gap is lifecycle. A presentation can only move from one book to another. When the library removes a book, the presenter can close it and drop its own event handler. It has no way to tell the presentation to deactivate its implementation and stop listening to the book. Callers therefore leave it wired up. I want an explicit internal operation that releases the current book without a replacement. It should be internal because only the presentation layer creates these objects; the constructor is already internal.

I am choosing to track the subscribed book in its own field rather than unsubscribing from Impl.Book. The setter is the only place that subscribes, and a dedicated field means the handler is always removed from exactly the object it was added to. This holds even if the old implementation ends up in a half-built state.

The setter becomes a short sequence of named steps. ReleaseImpl returns the view the next implementation should draw into. If there is an implementation, it takes that implementation's view, removes the handler from the subscribed book and calls Deactivate. If there is none, it returns the pending view. I unsubscribe before deactivating on purpose. Any change the old book reports while it is being deactivated is, by the task's own definition, a change of a book that is no longer current, so it should not reach subscribers.

CreateImpl then holds the type dispatch that used to sit inline. The order stays CloudBook, then ACSMBook, then a cast to LocalBook, with the same InvalidCastException for any other subtype. The comment describing that moves with the code. After that the setter stores the new implementation, clears the pending view and subscribes to the new book. It then calls Activate and assigns the view afterwards, as before, and raises PropertiesChanged once.

The old setter also tested whether Impl was non-null right after assigning it. That test could never fail, so the new version drops it and works on a local newImpl.

The order of the error path matters. If CreateImpl throws, the setter behaves as it does today: Impl still refers to the old, already deactivated implementation, and the exception propagates unchanged. The only difference is that the old book is no longer subscribed, which is the point of the task. The pending view is cleared only after the new implementation is stored, so a failed assignment in the detached state does not lose the kept view.

Detach does nothing when there is no implementation. Otherwise it stores what ReleaseImpl returns in the pending view and sets Impl to null. After that, Book and Renderer return null, and the forwarding getters, Open, Close and ShowProperties throw NullReferenceException exactly as they do before the first assignment. Detach does not close the book, because closing is a separate step that callers already take through Close. It has to come first, since Close afterwards would throw. Detach also does not raise PropertiesChanged. Any listener reacting to it would read a getter and throw.

The pending view changes the View setter, which today silently ignores a value while Impl is null. It now stores that value in the pending view instead, so the next Book assignment passes it on. The same field serves two cases: a view set before the very first assignment, and the view kept across Detach. This is caller-visible for the never-assigned case. Previously the first implementation always received a null view from the setter; now it receives whatever was set beforehand, and still null if nothing was. The View getter keeps throwing while Impl is null, and I document that unchanged.

A few comments would become false and need fixing. The file header now says that assigning Book stops listening to the old book and that Detach exists. The constructor summary notes that Impl is null again after Detach. The BookState summary adds "and after Detach". The forwarding getters' summary is qualified for the detached state. The Renderer comment mentions the detached case, and the View summary describes the new setter.

I considered two alternatives. One was to keep the handler on the old book and filter in OnPropertiesChanged by comparing the argument with the current book. That would still leak the presentation through the old book's invocation list. It would also rely on the book passing itself as the argument, which is probably true but not something this code can rely on. The other was to skip unsubscribing when the same book is reassigned. Unsubscribing and resubscribing is simpler and ends in the same single handler.

Worked through with the new lines, the two examples change as follows. Reassigning book A to a presentation that already shows A first removes the handler from A and then adds one. One property change on A raises the presentation's PropertiesChanged once instead of twice. Swapping A for B leaves A with no handler from this presentation, so changes on A raise nothing. For a detach and reattach, suppose the presentation shows A with thumbnail view V, Detach is called, and later B is assigned. B's implementation receives V, and the presentation raises PropertiesChanged once.

A test should pin down several cases. With a stub book that raises its own PropertiesChanged, count the presentation's notifications after assigning the same book twice, expecting one per change. Assign A and then B, raise on A and expect zero. Detach, raise on the detached book and expect zero, and check that Book and Renderer are null. Set View while detached, assign a book, and verify the new implementation's view is that object. Finally, assign an unsupported BookBase subtype and check that InvalidCastException still comes out of the setter.

@@ -1,10 +1,12 @@
 /*
  * Wraps a library book for the presentation layer. BookPresentation passes its display properties
  * and its Open, Close and ShowProperties calls to an implementation object. That object is chosen
- * by the runtime type of the book assigned to Book. Assigning Book deactivates the old
- * implementation, builds a cloud, ACSM or local one, moves the previous thumbnail view onto it,
- * activates it and raises PropertiesChanged. Property changes reported by the underlying book are
- * raised again as PropertiesChanged, with the presentation as the argument.
+ * by the runtime type of the book assigned to Book. Assigning Book stops listening to the old
+ * book, deactivates the old implementation, builds a cloud, ACSM or local one, moves the previous
+ * thumbnail view onto it, activates it and raises PropertiesChanged. Property changes reported by
+ * the current book, and only by it, are raised again as PropertiesChanged, with the presentation
+ * as the argument. Detach releases the book without a replacement; the thumbnail view is kept and
+ * goes to the next book assigned.
  * CloudBookPresentationImpl has no renderer and opens its book only once activation has succeeded.
  */
 namespace DLReader.Presentation.Books
@@ -37,13 +39,26 @@
         private readonly IApplication application;
         private BookPresentationImpl impl;
 
+        /// <summary>
+        /// The book whose PropertiesChanged event is currently forwarded. Kept separately from
+        /// Impl so the handler is removed from exactly the book it was added to.
+        /// </summary>
+        private BookBase subscribedBook;
+
+        /// <summary>
+        /// Thumbnail view held while no implementation exists, either before the first Book
+        /// assignment or after Detach. The next implementation built by the Book setter receives it.
+        /// </summary>
+        private Interfaces.IBookThumbnail pendingView;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Book is not assigned here, so Impl stays null until the Book setter runs. Until then,
-        /// every getter that dereferences Impl throws NullReferenceException.
+        /// Book is not assigned here, so Impl stays null until the Book setter runs, and it is null
+        /// again after Detach. While it is null, every getter that dereferences Impl throws
+        /// NullReferenceException.
         /// </summary>
         internal BookPresentation(IApplication application)
         {
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// This getter and the ones below forward straight to the current implementation. They
-        /// reflect whichever book was assigned last.
+        /// reflect whichever book was assigned last, as long as the presentation has not been
+        /// detached since.
         /// </summary>
         public string ShownAuthor
         {
@@ -148,7 +164,7 @@
         
         /// <summary>
         /// Goes through Book, which returns null when no implementation exists, so this also throws
-        /// before the first assignment.
+        /// before the first assignment and after Detach.
         /// </summary>
         public DLReader.Logic.BookState BookState
         {
@@ -234,40 +250,24 @@
             }
             set
             {
-                // The old thumbnail view is captured before the implementation is replaced, so the
-                // new implementation keeps drawing into the same view.
-                Interfaces.IBookThumbnail oldView = this.Impl != null ? this.Impl.View : null;
-                if (this.Impl != null)
-                {
-                    this.Impl.Deactivate();
-                }
-
-                // Type tests run in this order: CloudBook, then ACSMBook, then a cast to
-                // LocalBook. Any other BookBase subtype makes that cast throw
-                // InvalidCastException.
-                if (value is CloudBook)
-                {
-                    this.Impl = new CloudBookPresentationImpl((CloudBook)value, application);
-                }
-                else if (value is ACSMBook)
-                {
-                    this.Impl = new ACSMBookPresentationImpl((ACSMBook)value, application);
-                }
-                else
-                {
-                    this.Impl = new LocalBookPresentationImpl((LocalBook)value, application);
-                }
+                // The old thumbnail view is taken over before the implementation is replaced, so the
+                // new implementation keeps drawing into the same view. Releasing also stops
+                // forwarding the old book's notifications before that book is deactivated.
+                Interfaces.IBookThumbnail oldView = this.ReleaseImpl();
+
+                BookPresentationImpl newImpl = this.CreateImpl(value);
+                this.Impl = newImpl;
+                this.pendingView = null;
+
                 // Lets change notifications from the new book reach subscribers of this
-                // presentation through OnPropertiesChanged.
-                this.Impl.Book.PropertiesChanged += new Logic.BookChangedHandler(OnPropertiesChanged);
-                if (this.Impl != null)
-                {
-                    this.Impl.Activate();
-                }
+                // presentation through OnPropertiesChanged. The old book was unsubscribed above,
+                // so reassigning the same book still leaves exactly one handler on it.
+                this.SubscribeToBook(newImpl.Book);
+                newImpl.Activate();
 
                 // Assigned after Activate, so the new implementation receives the view only once
                 // it is active.
-                this.Impl.View = oldView;
+                newImpl.View = oldView;
                 // Every forwarded property may now differ, so listeners are told once after the
                 // switch.
                 RaisePropertiesChanged();
@@ -291,6 +291,23 @@
         {
             this.Impl.Close();
         }
+
+        /// <summary>
+        /// Releases the current book without assigning another one: its notifications are no
+        /// longer forwarded and its implementation is deactivated. The thumbnail view is kept for
+        /// the next Book assignment. Afterwards the presentation behaves as before its first
+        /// assignment, so the book should be closed first. Does nothing when no book is assigned.
+        /// </summary>
+        internal void Detach()
+        {
+            if (this.Impl == null)
+            {
+                return;
+            }
+
+            this.pendingView = this.ReleaseImpl();
+            this.Impl = null;
+        }
         #endregion
 
         #region Private
@@ -317,8 +334,72 @@
         }
 
         /// <summary>
-        /// The getter throws while Impl is null, whereas the setter silently ignores the assignment
-        /// in that case.
+        /// Type tests run in this order: CloudBook, then ACSMBook, then a cast to LocalBook. Any
+        /// other BookBase subtype makes that cast throw InvalidCastException.
+        /// </summary>
+        private BookPresentationImpl CreateImpl(BookBase book)
+        {
+            if (book is CloudBook)
+            {
+                return new CloudBookPresentationImpl((CloudBook)book, application);
+            }
+            else if (book is ACSMBook)
+            {
+                return new ACSMBookPresentationImpl((ACSMBook)book, application);
+            }
+            else
+            {
+                return new LocalBookPresentationImpl((LocalBook)book, application);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the current book's notifications and deactivates the current
+        /// implementation, leaving Impl itself in place. Returns the view the next implementation
+        /// should draw into: the current implementation's view, or the pending view when there is
+        /// no implementation.
+        /// </summary>
+        private Interfaces.IBookThumbnail ReleaseImpl()
+        {
+            if (this.Impl == null)
+            {
+                return this.pendingView;
+            }
+
+            Interfaces.IBookThumbnail view = this.Impl.View;
+            this.UnsubscribeFromBook();
+            this.Impl.Deactivate();
+            return view;
+        }
+
+        /// <summary>
+        /// Starts forwarding the given book's notifications and remembers it for unsubscribing.
+        /// </summary>
+        private void SubscribeToBook(BookBase book)
+        {
+            this.subscribedBook = book;
+            book.PropertiesChanged += new Logic.BookChangedHandler(OnPropertiesChanged);
+        }
+
+        /// <summary>
+        /// Removes the handler from the remembered book, if any, so that book no longer reaches
+        /// subscribers of this presentation and no longer keeps it referenced.
+        /// </summary>
+        private void UnsubscribeFromBook()
+        {
+            BookBase book = this.subscribedBook;
+            if (book == null)
+            {
+                return;
+            }
+
+            this.subscribedBook = null;
+            book.PropertiesChanged -= new Logic.BookChangedHandler(OnPropertiesChanged);
+        }
+
+        /// <summary>
+        /// The getter throws while Impl is null. The setter hands the view to the current
+        /// implementation, or keeps it for the next Book assignment when there is none.
         /// </summary>
         internal Interfaces.IBookThumbnail View
         {
@@ -329,13 +410,17 @@
                 {
                     this.Impl.View = value;
                 }
+                else
+                {
+                    this.pendingView = value;
+                }
             }
         }
 
         internal BookRendererPresentation Renderer
         {
-            // Null when no book has been assigned, and also for cloud books, whose implementation
-            // has no renderer.
+            // Null when no book has been assigned or the presentation has been detached, and also
+            // for cloud books, whose implementation has no renderer.
             get { return this.Impl == null ? null : this.Impl.Renderer; }
         }
 
